The cups event can only say whether the player's own current place earns a reward. The leaderboard should be able to ask the same about any place, so it can mark which positions carry a prize in the current tier. The existing answer for the player must stay the same.

HasRewardAfterEventEnd takes no argument. It takes the reward list of the first tier whose type matches and compares each entry's LeaderboardPosition with m_progress.CurrentLeaderboardPlace. The lookup itself has nothing to do with whose place is being asked about; only that last comparison ties it to the player. ApplyReward already accepts an arbitrary leaderboardPosition, and the leaderboard window passes it the place of the element being claimed. So a reward can be granted by place, but nobody can ask beforehand whether a given place has one.

I want the question to take a place, under the name HasRewardForPlace, and HasRewardAfterEventEnd to become that question asked with the player's own place. The body stays where it is and only its final comparison changes to the parameter. Adding an optional argument to HasRewardAfterEventEnd would be shorter, but the name speaks of the player's result after the event, which reads wrongly for someone else's row, and a default standing for "my place" would need a special value. Returning the reward entry itself would expose more than a yes or no marker needs.

Suppose the current tier has entries for places 1, 2 and 3 and the player stands at 5. Today the only available answer is false, for place 5. Afterwards HasRewardAfterEventEnd still gives false, while HasRewardForPlace(2) gives true and HasRewardForPlace(4) gives false. If the player stands at 3, both HasRewardAfterEventEnd and HasRewardForPlace(3) give true. A place such as 0 or -1 simply finds no entry, unless the config really holds one, and when no tier matches, the null check on the list still yields false for every place.

The summary of ApplyReward points to HasRewardAfterEventEnd as the owner of the tier lookup, which stops being accurate, so it has to point to the new method. A test should pin down a rewarded place, an unrewarded place and the case without a matching tier, and check that HasRewardAfterEventEnd agrees with the new question for the player's current place. Marking the rows in the leaderboard window is separate work that can build on this.

@@ -514,7 +514,20 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the player's own current place only. Use HasRewardForPlace for any other
+        /// place.
+        /// </summary>
         public bool HasRewardAfterEventEnd()
+        {
+            return HasRewardForPlace(m_progress.CurrentLeaderboardPlace);
+        }
+
+        /// <summary>
+        /// Tells whether the given leaderboard place earns a reward in the current tier. Example:
+        /// with entries for places 1 to 3, place 2 gives true and place 4 gives false.
+        /// </summary>
+        public bool HasRewardForPlace(int leaderboardPosition)
         {
             // A place counts as rewarded when the current tier has a reward entry for it.
             List<CupsEventRewardModel> rewards = m_config.LeaderboardTierRewards.Keys
@@ -522,11 +535,11 @@
                 .Select(it => m_config.LeaderboardTierRewards[it]).FirstOrDefault();
             // Only the first tier whose type matches is checked. The result is false when no tier
             // matches.
-            return rewards != null && rewards.Exists(it => it.LeaderboardPosition == m_progress.CurrentLeaderboardPlace);
-        }
-
-        /// <summary>
-        /// Uses the same tier lookup as HasRewardAfterEventEnd, written as a loop. A position with
+            return rewards != null && rewards.Exists(it => it.LeaderboardPosition == leaderboardPosition);
+        }
+
+        /// <summary>
+        /// Uses the same tier lookup as HasRewardForPlace, written as a loop. A position with
         /// no reward entry grants nothing.
         /// </summary>
         public void ApplyReward(int leaderboardPosition)
